A print row's settings can say whether its text formatting is at the defaults, but that answer ignores everything else. A row that only cuts the paper still reads as default, and so does one that only opens the drawer or prints a QR code. Anyone who needs to know whether a row makes the device do something, or carries a machine-readable code, has to list the separate flags and keep that list complete. Please let the settings answer these questions directly: any cut, any device action, any code. The default check and existing flags must keep working exactly as they do now.

IsDefault is the only summary this class offers, and it is deliberately narrow. Its own comment says that an instance with only IsCut set still reads true, and the comment above the cut flags repeats that cut, feed, beep and drawer are not checked. That is right for a question about text formatting, but it leaves a reader with no equivalent question to ask about the other groups of flags. The gap is therefore not a wrong result but a missing one.

The cost falls on whoever consumes these settings. The cut request alone is spread over IsCut, IsCutFeed, IsCutPartial and IsCutFeedPartial, so "does this row cut" is a four-way test. The row printing code copies those four into its own variables one by one, and it tests IsQR, IsEAN, IsEAN8 and IsCode128 separately too. That is fine when each flag leads to a different command, but code that only needs a yes or no must repeat the whole list, and a forgotten member such as IsCutFeedPartial goes unnoticed.

The tempting shortcut is to make IsDefault itself look at more flags. I rule that out, because the printing code uses a false IsDefault as the signal to apply print modifications. If a cut or a QR code turned it false, rows with ordinary text would start down that path. The documented meaning would change under existing callers, so IsDefault stays as it is and only its comment gains a pointer to the new answers.

Instead I want three read-only properties, computed on each read in the same way as IsDefault. HasCut is true for any of the four cut flags. HasDeviceAction is true when HasCut is, or when IsBeep or IsOpenDrawer is set. HasBarcode is true for IsQR, IsPDF417, IsEAN8, IsEAN or IsCode128. Building HasDeviceAction on HasCut keeps the list of cut variants in one place, so a future fifth variant needs only one change. Storing the answers as settable values would be worse, since they could then disagree with the flags they describe.

Two examples show the difference. Take an instance where only IsCutPartial is true. Today IsDefault gives true and the class offers nothing else to say that the paper will be cut. With the new properties IsDefault still gives true, HasCut gives true, HasDeviceAction gives true and HasBarcode gives false. Now take one with IsBold and IsOpenDrawer set. IsDefault gives false as before because of the bold flag, HasCut gives false, and HasDeviceAction gives true because of the drawer. The formatting answer and the action answer are independent, which is the point of keeping them apart.

The boundary of HasBarcode needs a decision. QR and PDF417 are two-dimensional codes and the others are linear, but a consumer asking whether a row carries a machine-readable code most likely wants both, so all five count. IsImage does not count: a picture is not a code, and its flag already stands alone. IsStringSymbol and IsPayTypeSum stay out for the same reason, as nothing about them says code. The sizes stay out too: a Pdf417Width of 40 with IsPDF417 false is a leftover number, not a request to print, so only the flags decide. The comment on the property states both limits.

I also considered a single overall property that is true only when nothing at all is set. It sounds handy, but it would force a ruling on flags such as IsStringSymbol and IsPayTypeSum, whose meaning for plainness is not clear from their declarations. Three narrow answers are easier to trust than one broad answer that hides such choices, and a caller can combine them with IsDefault when it needs to.

For compatibility, no existing property changes its name, type or setter, and the new ones have no setter, so code that fills or reads an instance today is unaffected. The one thing still to check is whether instances are ever serialised or walked by reflection somewhere, since three more readable properties would then appear there. IsDefault is already a computed property without a setter, so such code probably copes with the pattern. The comments need care as well: the header should name the new summaries, and the note above the cut flags should say where their combined answer lives.

Tests should pin down each group member by member. A fresh instance gives false for all three. Setting each of the four cut flags alone gives true for HasCut and HasDeviceAction, while IsBeep alone and IsOpenDrawer alone give true only for HasDeviceAction. Each of the five code flags alone gives true for HasBarcode, and IsImage alone or a non-zero QrSize alone leaves it false. In every one of those cases IsDefault should still read true, which guards against someone later folding these groups into it.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for output formatting and device actions as independent settable flags plus a few
  * numeric sizes. IsDefault is computed on every read from the style, case, alignment, size and
- * small flags only, so the remaining flags and numbers never change it.
+ * small flags only, so the remaining flags and numbers never change it. HasCut, HasDeviceAction and
+ * HasBarcode are computed the same way and sum up the cut, device action and code flags.
  */
 namespace LormeVan.DeviceManager
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Returns false as soon as any of eleven flags is true. For example, an instance with only
-        /// IsCut set still reads true here.
+        /// IsCut set still reads true here. Device actions and printed codes have their own
+        /// checks, HasDeviceAction and HasBarcode.
         /// </summary>
         public bool IsDefault
         {
@@ -59,6 +61,7 @@
         public bool IsTwoWidth { get; set; }
         /// <summary>
         /// The cut, feed, beep and drawer flags are not checked by IsDefault.
+        /// HasDeviceAction tells whether any of them is set.
         /// </summary>
         public bool IsCut { get; set; }
         public bool IsCutFeed { get; set; }
@@ -66,6 +69,42 @@
         public bool IsCutFeedPartial { get; set; }
         public bool IsBeep { get; set; }
         public bool IsOpenDrawer { get; set; }
+        /// <summary>
+        /// Returns true when any of the four cut flags is set, full or partial, with or without feed.
+        /// </summary>
+        public bool HasCut
+        {
+            get
+            {
+                if (IsCut || IsCutFeed || IsCutPartial || IsCutFeedPartial)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the device has to do something besides printing: cut, beep or open
+        /// the drawer.
+        /// </summary>
+        public bool HasDeviceAction
+        {
+            get
+            {
+                if (HasCut)
+                {
+                    return true;
+                }
+
+                if (IsBeep || IsOpenDrawer)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// FontSize starts at 0 and has no range check. IsDefault ignores it.
         /// </summary>
@@ -82,6 +121,27 @@
         public bool IsEAN8 { get; set; }
         public bool IsEAN { get; set; }
         public bool IsCode128 { get; set; }
+        /// <summary>
+        /// Returns true when any machine-readable code is requested, two-dimensional or linear.
+        /// Only the flags count: QrSize, Pdf417Width and IsImage do not change it.
+        /// </summary>
+        public bool HasBarcode
+        {
+            get
+            {
+                if (IsQR || IsPDF417)
+                {
+                    return true;
+                }
+
+                if (IsEAN8 || IsEAN || IsCode128)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public bool IsImage { get; set; }
         public bool IsStringSymbol { get; set; }
         public bool IsPayTypeSum { get; set; }
